When a login brings terms and conditions, the terms section is meant to be open as the popup appears, with the advanced options collapsed to their title bar. Today that opening state is only reached if no other UI event is in progress at that moment. If one is, the popup silently keeps whatever layout it started with, and even in the good case the sections shift after an animation. The user should always meet the terms already open, whatever else the app is doing. Tapping either section title must keep working and animating as it does now.

When there are terms to show, the page sets the text of xxamTermsAndConditions and then calls OnXxamTnCTitleStackLayout_Tapped with two null arguments to get its opening layout. In other words it pretends the user has tapped the terms title. That handler is written for a real tap, and two of its habits are wrong for setting up a page.

The first habit is the guard. Everything in the handler sits inside a check on MobileProApp.Instance.StartUIEvent(), which for a tap is right: a second tap during a running event should be dropped. For the initial layout, being dropped means the rows and toggle images are never set, and nothing reports it. The page is created from the app's login and reset code, and a login is probably started by a button whose own handler holds that same guard. So the refused case is probably not rare, though the login code has to be checked to be sure of how often it happens.

The second habit is timing. The handler awaits a rotation of 100 ms on each toggle image, one after the other, and only then assigns the row heights. It is async void, so the page set-up cannot wait for it. Even when the guard lets it through, the popup can come up in its starting layout and jump a moment later. During that time the guard is also held by something the user never did, so another guarded event could be turned away for no visible reason.

Take a login with the terms text "Please read" while StartUIEvent() returns false. At present the text is assigned, the handler falls straight through, and rows 0 and 2 and both images keep whatever they had before. With the new code row 0 becomes GridLength.Star, row 2 becomes 42, the terms image stands at -90 and the advanced image at 90, all before the set-up code moves on. If StartUIEvent() would have returned true, the same four values are reached today, but only after the two rotations; now they are there at once.

I considered skipping the guard when sender is null, or turning the handler into something awaitable. The first hides a special case inside an event handler and still leaves the late row change. The second makes page loading wait on an animation nobody asked for. What the set-up really needs is the end state of the tap, not the tap itself, so I separate the two: ApplySectionLayout takes which section is open and assigns both heights and both rotations synchronously, with no guard and no await.

The tap handlers then keep their guard and their rotations in the same order, and call ApplySectionLayout for the final state instead of setting the heights themselves. For a tap, the method also assigns the rotation the animation has just reached, which changes nothing the user can see. The advanced handler keeps its condition that terms must exist before that section may expand. Since the angles are now used by both the animation and the direct assignment, I give them names, so the two cannot drift apart, and I name the 42-unit title bar height as well. The angles passed to RotateTo stay 90 and -90, each for the same image as before.

A caller can notice one difference: loading a page with terms no longer takes and releases the UI event guard by itself. I see that as part of the cure, since the guard is there for user actions. Somebody watching closely may also notice that the arrows no longer turn on opening; they simply start out in the right position.

A test should load the page with non-blank terms while a UI event is already in progress, and assert that row 0 is Star, row 2 is 42 and the rotations are -90 and 90 straight after loading. A second should tap the advanced title and then the terms title with no event in progress, checking that the heights and angles swap and then swap back. A third should confirm that a tap made during another event is still ignored.

@@ -41,6 +41,16 @@
 		/// </summary>
 		private TaskCompletionSource<bool> mTaskCompletionSource;
 
+		/// <summary>
+		/// Height of a section's row when only its title bar shows.
+		/// </summary>
+		private const double mdblCollapsedSectionHeight = 42;
+		/// <summary>
+		/// Toggle image angles, shared by the tap animations and ApplySectionLayout.
+		/// </summary>
+		private const double mdblOpenToggleRotation = -90.0;
+		private const double mdblCollapsedToggleRotation = 90.0;
+
         public LoginTermsAndSettingsPageV10()
         {
             InitializeComponent();
@@ -79,9 +89,9 @@
 			{
 				// Set Terms And Conditions
 				xxamTermsAndConditions.Text = mstrTermsAndConditions;
-				// Opens the terms section initially: terms row Star, advanced row 42. The handler
-				// is async void and is not awaited.
-				OnXxamTnCTitleStackLayout_Tapped(null, null);
+				// Opens the terms section initially. Applied directly rather than through the tap
+				// handler, which does nothing while another UI event is in progress.
+				ApplySectionLayout(true);
 			}
 
 			mfptApplicationSettingsFieldViewContainerV10 = MobileProVersionFactory.CreateVersionedObject<ApplicationSettingFieldViewContainerV10>();
@@ -221,19 +231,33 @@
 			return await mTaskCompletionSource.Task;
 		}
 
+		/// <summary>
+		/// Opens the terms section (true) or the advanced options section (false) at once and
+		/// collapses the other to its title bar. Does not animate or take the UI event.
+		/// </summary>
+		private void ApplySectionLayout(bool pblnTermsOpen)
+		{
+			GridLength lfptCollapsedHeight = new GridLength(mdblCollapsedSectionHeight);
+
+			// Row 0 holds the terms and row 2 the advanced options; the open one takes the
+			// remaining space and the toggle images show which it is.
+			xxamInnerGrid.RowDefinitions[0].Height = pblnTermsOpen ? GridLength.Star : lfptCollapsedHeight;
+			xxamInnerGrid.RowDefinitions[2].Height = pblnTermsOpen ? lfptCollapsedHeight : GridLength.Star;
+
+			xxamTnCTitleToggleImage.Rotation = pblnTermsOpen ? mdblOpenToggleRotation : mdblCollapsedToggleRotation;
+			xxamAdvancedOptionsTitleToggleImage.Rotation = pblnTermsOpen ? mdblCollapsedToggleRotation : mdblOpenToggleRotation;
+		}
+
 		private async void OnXxamTnCTitleStackLayout_Tapped(object sender, EventArgs e)
 		{
 			if(MobileProApp.Instance.StartUIEvent())
 			{
 				try
 				{
-					await xxamAdvancedOptionsTitleToggleImage.RotateTo(90.0, 100);
-					await xxamTnCTitleToggleImage.RotateTo(-90.0, 100);
-
-					// Row 2 collapses to a 42-unit title bar while row 0 takes the remaining
-					// space; the toggle images rotate to show which section is open.
-					xxamInnerGrid.RowDefinitions[2].Height = new GridLength(42);
-					xxamInnerGrid.RowDefinitions[0].Height = GridLength.Star;
+					await xxamAdvancedOptionsTitleToggleImage.RotateTo(mdblCollapsedToggleRotation, 100);
+					await xxamTnCTitleToggleImage.RotateTo(mdblOpenToggleRotation, 100);
+
+					ApplySectionLayout(true);
 				}
 				finally
 				{
@@ -251,11 +275,10 @@
 					// If there are Terms and Conditions, allow the advanced options to expand
 					if (!string.IsNullOrWhiteSpace(mstrTermsAndConditions))
 					{
-						await xxamAdvancedOptionsTitleToggleImage.RotateTo(-90.0, 100);
-						await xxamTnCTitleToggleImage.RotateTo(90.0, 100);
-
-						xxamInnerGrid.RowDefinitions[0].Height = new GridLength(42);
-						xxamInnerGrid.RowDefinitions[2].Height = GridLength.Star;
+						await xxamAdvancedOptionsTitleToggleImage.RotateTo(mdblOpenToggleRotation, 100);
+						await xxamTnCTitleToggleImage.RotateTo(mdblCollapsedToggleRotation, 100);
+
+						ApplySectionLayout(false);
 					}
 				}
 				finally
